In HeroUI the facts about each of the six hero tabs are scattered. The button name, the view path, the sprite pair, the opening level with its message, and the choice to show the experience bar sit in separate branches, and several loops count to a bare 6. Adding or adjusting a tab means finding every spot and keeping them in agreement by hand.

We want each tab described once, with the rest of the tab code following that description. Players must notice nothing: same sprites, level gates, messages and fallback. What each tab refreshes on opening can stay where it is.

The tab code answers the same question, "which tab is this and what is special about it", in many different ways. GetHeroViewIndexByButton compares the button name against six literals. InitHeroView repeats those six names to find the buttons and then lists six view paths. OnClickButton has one level gate for GLYPHS and another for SKILL. ChangeHeroView tests for EQUIP or QULITY before showing the experience bar, and MoveSelectPosition runs through the button names once more to choose a sprite.

None of this is wrong today, but nothing ties the pieces together. Suppose someone adds a seventh tab and forgets GetHeroViewIndexByButton. The click then falls through to the last line and returns EQUIP, so the new button quietly opens the equipment tab. If they forget the chain in MoveSelectPosition, the button simply never changes its sprite. Neither slip produces an error, which makes this kind of spread expensive to maintain.

The loops have the same weakness. Attaching the click handler, toggling the views and colouring the labels all run to a literal 6, and the comment on InitHeroView has to warn that those loops depend on the constants filling exactly those indices. I want that assumption stated in one place and the loops taking their bound from the data.

So I introduce a small private class, HeroTabInfo, with one instance per tab, holding the button name, the view path, a sprite prefix, whether the experience bar is shown, the opening level and the message for a locked tab. The instances live in m_HeroTabs at their view index. InitHeroView fills that array, and the other methods read from it.

I keep m_HeroUIButtons and m_HeroViews rather than moving the game objects into the new class. They are not declared in the lines I am touching, and other parts of HeroUI probably read them directly. Filling both arrays from the table in a single loop gives those readers the same objects at the same indices.

I considered building the table in a static initialiser, but the entries use EQUIP, SKILL and the other tab constants, plus values from HeroData and TextIndex. Doing it inside InitHeroView works however those are declared and keeps the setup next to the transform lookups that need it. I know that Init calls InitHeroView, and ChangeHeroView already needs the button array filled before it can run, so the table adds no new ordering requirement.

I also considered giving each entry a callback for the work done when its tab opens. I leave that out. The per-tab refresh begins right after the view loop with the test for EQUIP, and it is behaviour rather than description. Turning it into delegates would make the change larger and the refresh order harder to follow, and it would not help the names, sprites and gates agree.

The level gate needs some care. At present HeroData.s_heroData is read only when the clicked tab is GLYPHS or SKILL. A single general comparison would read it for every tab, so IsLocked first asks whether m_OpenLevel is above zero. Take a click on GlyphsButton at level 14. The present condition 14 < 15 is true and HEROUI_686_0 is shown; the new check finds 15 > 0 and 14 < 15 and shows the same text from m_LockedTip. At level 15 both let the click through. EquipButton has an opening level of 0, so it is never locked and the level is not consulted.

One difference in timing is worth stating. SKILL_OPEN_LVLIMIT and the two messages are now read when the table is built instead of at each click. The limit looks like a constant and the texts are probably loaded before any screen opens, so I expect no visible effect, but that should be checked if either can be replaced while the game runs. The player's level itself is still read on every click that reaches the gate of a tab with an opening level, so levelling up unlocks a tab at once.

The sprites follow a regular pattern: each of the five branches uses the tab's own word followed by Active or DeActive. Storing the word as a prefix is therefore enough. For TacticsButton the prefix Tactics gives TacticsActive when selected and TacticsDeActive otherwise, exactly the two literals in the present branch. GlyphsButton has no branch at all today, so its entry leaves the prefix null and its sprite is untouched. I do not invent a glyph sprite name, because nothing here tells me such a sprite exists.

MoveSelectPosition currently receives a game object and works back from its name to the tab. Its caller already has the index, so I pass that instead and fetch both the button and its entry from it. The handling of the Sign child comes after the sprite choice and still runs for every button, glyphs included.

The fallback for an unrecognised button stays. A button named HelpButton, for instance, matches none of the six comparisons now and gets EQUIP; with the table the search ends without a match and reaches the same return. I would rather keep that than make it an error, since this task is not meant to alter what a click does. The glyph view path also keeps its oddity: it is HeroGlyphs directly under HeroInfo while the other five begin with Hero/, and the comment explaining this moves along with the entry.

Storing entries by view index, rather than in a list in the order they are written, also preserves the order of the loops. Views are still switched from index 0 upwards, so any enable or disable handlers on them fire in the same sequence as before. The requirement that the constants fill 0 to 5 remains, and a gap would fail during InitHeroView, as it would today when the click listener is attached to a missing button.

A test should pin the whole mapping: for each of the six buttons, the index it resolves to, the view left active, the sprite names for selected and unselected, and whether the experience root is on, which must hold only for EQUIP and QULITY. It should also cover the glyph gate at levels 14 and 15, the skill gate on both sides of its limit, an unknown button name resolving to EQUIP, and the glyph button keeping its sprite when selected.

@@ -3,7 +3,8 @@
  * LevelSelectDataManager.m_LevelSelectData, and each child is named by its list index so later
  * lookups by index string find it. Selecting a head loads that hero's data into both these fields
  * and the HeroUIData statics, then refreshes the star, quality, level and piece widgets and loads
- * the actor model. Six tab buttons map to view indices whose panels ChangeHeroView toggles and
+ * the actor model. Six tabs, each described once by a HeroTabInfo entry that InitHeroView fills in,
+ * map to view indices whose panels ChangeHeroView toggles and
  * refreshes. Update consumes dirty flags once per frame and handles drag-to-rotate, and two nested
  * MonoBehaviours animate scale-in and fly-away effects.
  */
@@ -62,6 +63,36 @@
         public UILabel growth;
         public UISprite icon;
     }
+
+    /// <summary>
+    /// Describes one tab of the hero screen: its button, its view and the rules for opening it.
+    /// </summary>
+    private class HeroTabInfo
+    {
+        // Name of the button object under HeroInfo; clicks are matched against it.
+        public string m_ButtonName;
+        // Path of the view object, relative to HeroInfo.
+        public string m_ViewPath;
+        // "Active" or "DeActive" is appended to this; null leaves the button sprite as it is.
+        public string m_SpritePrefix;
+        // True when the experience bar and fighting capacity go with this tab.
+        public bool m_ShowExp;
+        // Lowest HeroData level that may open the tab; 0 means the tab is always open.
+        public int m_OpenLevel;
+        // Message shown when the tab is clicked below m_OpenLevel.
+        public string m_LockedTip;
+
+        /// <summary>
+        /// The level is read only for tabs that have an opening level.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return m_OpenLevel > 0 && HeroData.s_heroData.m_Level < m_OpenLevel;
+        }
+    }
+
+    // One entry per tab, stored at its view index; InitHeroView fills it.
+    private readonly HeroTabInfo[] m_HeroTabs = new HeroTabInfo[6];
 
     /// <summary>
     /// Returns to show mode 1 by re-parenting the head row under tr_HeroShowMode1 and laying it out
@@ -407,59 +438,73 @@
     private int GetHeroViewIndexByButton(GameObject Button)
     {
         string ButtonName = Button.name;
-        if (ButtonName == "GlyphsButton")
-        {
-            return GLYPHS;
-        }
-        else if (ButtonName == "SkillButton")
-        {
-            return SKILL;
-        }
-        else if (ButtonName == "PropertyButton")
-        {
-            return PROPERTY;
-        }
-        else if (ButtonName == "EquipButton")
-        {
-            return EQUIP;
-        }
-        else if (ButtonName == "TacticsButton")
-        {
-            return TACTICS;
-        }
-        else if (ButtonName == "QulityButton")
-        {
-            return QULITY;
+        for (int i = 0; i < m_HeroTabs.Length; i++)
+        {
+            if (m_HeroTabs[i].m_ButtonName == ButtonName)
+            {
+                return i;
+            }
         }
         return EQUIP;
     }
 
 	/// <summary>
-	/// The fixed loops over 0..5 here and in ChangeHeroView and SetSelectButtonColor rely on the
-	/// six tab constants filling exactly those array indices.
+	/// Describes every tab once, then looks up its button and view. The six tab constants must fill
+	/// every index of m_HeroTabs, because all loops over the tabs expect an entry at each one.
 	/// </summary>
 	private void InitHeroView()
 	{
+        m_HeroTabs[EQUIP] = new HeroTabInfo
+        {
+            m_ButtonName = "EquipButton",
+            m_ViewPath = "Hero/HeroEquip",
+            m_SpritePrefix = "Equip",
+            m_ShowExp = true
+        };
+        m_HeroTabs[PROPERTY] = new HeroTabInfo
+        {
+            m_ButtonName = "PropertyButton",
+            m_ViewPath = "Hero/HeroProperty",
+            m_SpritePrefix = "Property"
+        };
+        m_HeroTabs[SKILL] = new HeroTabInfo
+        {
+            m_ButtonName = "SkillButton",
+            m_ViewPath = "Hero/HeroSkill",
+            m_SpritePrefix = "Skill",
+            m_OpenLevel = HeroData.SKILL_OPEN_LVLIMIT,
+            m_LockedTip = TextIndex.HEROUI_653_0
+        };
+        // The glyphs view sits directly under HeroInfo, unlike the others, which sit under "Hero".
+        // Its button has no sprite pair, so m_SpritePrefix stays null.
+        m_HeroTabs[GLYPHS] = new HeroTabInfo
+        {
+            m_ButtonName = "GlyphsButton",
+            m_ViewPath = "HeroGlyphs",
+            m_OpenLevel = 15,
+            m_LockedTip = TextIndex.HEROUI_686_0
+        };
+        m_HeroTabs[TACTICS] = new HeroTabInfo
+        {
+            m_ButtonName = "TacticsButton",
+            m_ViewPath = "Hero/Tactics",
+            m_SpritePrefix = "Tactics"
+        };
+        m_HeroTabs[QULITY] = new HeroTabInfo
+        {
+            m_ButtonName = "QulityButton",
+            m_ViewPath = "Hero/HeroQulity",
+            m_SpritePrefix = "Qulity",
+            m_ShowExp = true
+        };
+
 		Transform HeroUIButtonsTrans = transform.FindChild("BottomRight/HeroInfo");
-		m_HeroUIButtons[EQUIP] = HeroUIButtonsTrans.FindChild("EquipButton").gameObject;
-		m_HeroUIButtons[PROPERTY] = HeroUIButtonsTrans.FindChild("PropertyButton").gameObject;
-		m_HeroUIButtons[SKILL] = HeroUIButtonsTrans.FindChild("SkillButton").gameObject;
-		m_HeroUIButtons[GLYPHS] = HeroUIButtonsTrans.FindChild("GlyphsButton").gameObject;
-		m_HeroUIButtons[TACTICS] = HeroUIButtonsTrans.FindChild("TacticsButton").gameObject;
-        m_HeroUIButtons[QULITY] = HeroUIButtonsTrans.FindChild("QulityButton").gameObject;
-
-        for (int i = 0; i < 6; i++)
-        {
+        for (int i = 0; i < m_HeroTabs.Length; i++)
+        {
+            m_HeroUIButtons[i] = HeroUIButtonsTrans.FindChild(m_HeroTabs[i].m_ButtonName).gameObject;
+            m_HeroViews[i] = HeroUIButtonsTrans.FindChild(m_HeroTabs[i].m_ViewPath).gameObject;
             UIEventListener.Get(m_HeroUIButtons[i]).onClick = OnClickButton;
         }
-
-		m_HeroViews[EQUIP] = HeroUIButtonsTrans.FindChild("Hero/HeroEquip").gameObject;
-		m_HeroViews[PROPERTY] = HeroUIButtonsTrans.FindChild("Hero/HeroProperty").gameObject;
-		m_HeroViews[SKILL] = HeroUIButtonsTrans.FindChild("Hero/HeroSkill").gameObject;
-		// The glyphs view sits directly under HeroInfo, unlike the others, which sit under "Hero".
-		m_HeroViews[GLYPHS] = HeroUIButtonsTrans.FindChild("HeroGlyphs").gameObject;
-		m_HeroViews[TACTICS] = HeroUIButtonsTrans.FindChild("Hero/Tactics").gameObject;
-        m_HeroViews[QULITY] = HeroUIButtonsTrans.FindChild("Hero/HeroQulity").gameObject;
 	}
 
 	private void OnClickButton(GameObject Button)
@@ -481,17 +526,11 @@
             return;
         }
 
-        // These gates check HeroData.s_heroData.m_Level rather than the selected hero's level:
-        // glyphs need 15, skills need SKILL_OPEN_LVLIMIT.
-        if (_ViewIndex == GLYPHS && HeroData.s_heroData.m_Level < 15)
-        {
-            PopMsgData.Instance().ShowPopBgMsg(TextIndex.HEROUI_686_0);
-            return;
-        }
-
-        if (_ViewIndex == SKILL && HeroData.s_heroData.m_Level < HeroData.SKILL_OPEN_LVLIMIT )
-        {
-            PopMsgData.Instance().ShowPopBgMsg(TextIndex.HEROUI_653_0);
+        // The gate checks HeroData.s_heroData.m_Level rather than the selected hero's level.
+        HeroTabInfo _pTab = m_HeroTabs[_ViewIndex];
+        if (_pTab.IsLocked())
+        {
+            PopMsgData.Instance().ShowPopBgMsg(_pTab.m_LockedTip);
             return;
         }
 
@@ -531,8 +570,8 @@
 
         m_AddEXPButton.SetActive(true);
 
-		// The experience bar and fighting capacity refresh only for the EQUIP and QULITY tabs.
-		if (_ViewIndex == EQUIP || _ViewIndex == QULITY)
+		// The experience bar and fighting capacity refresh only for tabs with m_ShowExp set.
+		if (m_HeroTabs[_ViewIndex].m_ShowExp)
 		{
 			m_AddExpRoot.gameObject.SetActive(true);
             FreshComat();
@@ -543,17 +582,10 @@
 			m_AddExpRoot.gameObject.SetActive(false);
         }
 
-		// Exactly one of the six views is left active.
-		for (int i = 0; i < 6; i++)
+		// Exactly one of the views is left active.
+		for (int i = 0; i < m_HeroTabs.Length; i++)
 		{
-			if (i == _ViewIndex)
-			{
-				m_HeroViews[i].SetActive(true);
-			}
-			else
-			{
-				m_HeroViews[i].SetActive(false);
-			}
+			m_HeroViews[i].SetActive(i == _ViewIndex);
 		}
 
         if (_ViewIndex == EQUIP)
@@ -604,49 +636,33 @@
     {
         // The selected tab gets the active sprite and enableColor; every other tab gets the
         // inactive look and disenableColor.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < m_HeroTabs.Length; i++)
 		{
-            GameObject _obj = m_HeroUIButtons[i];
-            UILabel _pLabel = _obj.transform.FindChild("EnableLabel").GetComponent<UILabel>();
+            UILabel _pLabel = m_HeroUIButtons[i].transform.FindChild("EnableLabel").GetComponent<UILabel>();
             if (i == m_CurHeroViewIndex)
             {
-                MoveSelectPosition(_obj, true);
+                MoveSelectPosition(i, true);
                 _pLabel.color = enableColor;
                 
             }
             else
             {
-                MoveSelectPosition(_obj, false);
+                MoveSelectPosition(i, false);
                 _pLabel.color = disenableColor;
             }
 		}
     }
     /// <summary>
-    /// Swaps the active or inactive sprite by button name; GlyphsButton has no branch, so its
-    /// sprite is left as is. Any "Sign" child is toggled for every button.
-    /// </summary>
-    private void MoveSelectPosition(GameObject _Obj, bool _Enable)
-    {
-        UISprite _pSprite = _Obj.GetComponent<UISprite>();
-        if (_Obj.name.Equals("EquipButton"))
-        {
-            _pSprite.spriteName = _Enable ? "EquipActive" : "EquipDeActive";
-        }
-        else if (_Obj.name.Equals("PropertyButton"))
-        {
-            _pSprite.spriteName = _Enable ? "PropertyActive" : "PropertyDeActive";
-        }
-        else if (_Obj.name.Equals("SkillButton"))
-        {
-            _pSprite.spriteName = _Enable ? "SkillActive" : "SkillDeActive";
-        }
-        else if (_Obj.name.Equals("TacticsButton"))
-        {
-            _pSprite.spriteName = _Enable ? "TacticsActive" : "TacticsDeActive";
-        }
-        else if (_Obj.name.Equals("QulityButton"))
-        {
-            _pSprite.spriteName = _Enable ? "QulityActive" : "QulityDeActive";
+    /// Swaps the active or inactive sprite built from the tab's m_SpritePrefix; a tab without a
+    /// prefix keeps its sprite as is. Any "Sign" child is toggled for every button.
+    /// </summary>
+    private void MoveSelectPosition(int _ViewIndex, bool _Enable)
+    {
+        GameObject _Obj = m_HeroUIButtons[_ViewIndex];
+        string _SpritePrefix = m_HeroTabs[_ViewIndex].m_SpritePrefix;
+        if (_SpritePrefix != null)
+        {
+            _Obj.GetComponent<UISprite>().spriteName = _SpritePrefix + (_Enable ? "Active" : "DeActive");
         }
 
         Transform _pSignTrans = _Obj.transform.FindChild("Sign");
